The downlevel filter type is a struct standing in for a flags enum, but it only supports combining with |. Callers cannot intersect two filters, toggle a bit, ask whether a value holds a given filter, or turn saved text back into a filter. Its ToString also silently drops bits: a value mixing a named filter with an unnamed bit prints only the name. The struct should support the usual flag operations, and its text form should be lossless and readable back into the same value. That would let it be saved and restored the way the enums beside it are.

The downlevel filter is a struct rather than an enum. Its own summary explains why: ADPicker subtracts 0x80000000 from a member, and as an enum constant that would overflow at compile time. The struct wraps a private int called bits. It has sixteen public static readonly instances, each a single bit from 0x1 to 0x8000. It has an explicit operator in each direction between the struct and int, an | operator, and a ToString that uses reflection to list the named fields. Compared with the flags enums in the same file, that is a thin surface. With an enum, a caller can write a & mask, a ^ bit, value.HasFlag(x) and Enum.Parse. With this struct, a caller has to cast to int, do the arithmetic and cast back. Because the int conversions are explicit, that is noisy and easy to get wrong.

The ToString documentation already admits the bigger gap. A named field is listed when all of its bits are set. If no name matches, the raw bits are printed as a number. If at least one name matches, everything else is dropped. So 0x10001 prints only DSOP_DOWNLEVEL_FILTER_USERS, and the 0x10000 bit vanishes from the text. Even apart from that, nothing reads the text back. A filter cannot be stored as text and restored, and anything that wants to show a value and take it back from the user has to invent its own format.

I want three things. First, the missing bitwise operators and a flag test, so the struct can be used the way an enum is. Second, a ToString that never loses a bit. Third, a Parse that accepts exactly what ToString writes, so the two round-trip.

For the operators I add & and ^, each returning a new struct built from the combined bits. I deliberately leave out ~. Complementing the bits would set everything above 0x8000, including the top bit. The DownlevelFilter path in ADPicker probably treats that top bit as the marker it adds and removes, and the summary says exactly that. A complemented filter would then be a trap. Clearing a flag can still be written as a ^ (a & b), so nothing is lost by omitting ~.

HasFlag returns true when (bits & flag.bits) == flag.bits. That mirrors Enum.HasFlag, including the case where the empty filter counts as held by every value. I say so in its comment so nobody is surprised.

FlagsUIEditor finds the explicit operators by name through reflection and tells them apart by parameter type. New operators compile to op_BitwiseAnd and op_ExclusiveOr, not op_Explicit, so they should not confuse that lookup. The two explicit operators keep their exact signatures. The editor also enumerates the public static fields as the named instances, so I must not add any public static field. A "None" field, for instance, would show up in the editor. In ToString it would also match every value, because (bits & 0) == 0 is always true. For that reason HasFlag is an instance method and not a field.

ToString and Parse both need the list of named fields, so I pull that enumeration into a private static iterator. It yields the public static fields whose FieldType is the struct itself. Today every public static field has that type, so the result is the same sixteen fields in the same reflection order the current loop walks. The type check just keeps a stray field of another type from breaking the cast. I extend the field comment so it says that ToString and Parse read the same fields. Adding one therefore also changes the text format.

In the new ToString, I keep a running remainder that starts at bits. For every named field whose bits are all set, I add the name and clear those bits from the remainder. After the loop, if anything is left, or if no name matched, I add the remainder as a decimal number. Then I join everything with commas as before.

Here are some values under both versions. 0x3 gives the users and local groups names joined by a comma in both versions. 0 gives "0" in both, because the remainder is 0 and no name matched. 0x10000 gives "65536" in both. 0x10001 gives only DSOP_DOWNLEVEL_FILTER_USERS today, and with the change it gives DSOP_DOWNLEVEL_FILTER_USERS,65536. That last case is the one visible difference in output, and it is the point of the task.

The number is now formatted with the invariant culture, while the old bits.ToString() used the current culture. For non-negative ints those are the same. For a negative remainder, such as a value with the top bit set, the sign always becomes "-". That matches what Parse expects.

Parse takes the text and splits it on commas. It trims each part and first tries to read the part as an int with NumberStyles.AllowLeadingSign and the invariant culture. If that works, the number is ORed into the result. Otherwise the part is looked up among the named fields by ordinal, case-sensitive comparison, and its bits are ORed in. A part that is neither a number nor a name throws FormatException with a message quoting the part. That covers an empty part, a misspelled name, hex such as "0x10" and a number outside the int range, since the int parse fails for all of them.

A null argument throws ArgumentNullException instead of failing inside Split. The result is an OR of all parts, so order does not matter and a repeated name counts once. For example, "DSOP_DOWNLEVEL_FILTER_USERS,65536" gives bits 0x10001, and " 0 " gives the default value.

I considered making Parse case-insensitive or accepting hex. Neither is needed to read ToString output, and both would make the grammar looser than the writer. Exact names and decimal numbers keep the round trip strict and easy to state.

The existing call site in ADPicker casts DSOP_DOWNLEVEL_FILTER_USERS to int and subtracts 0x80000000. That only touches the field and the explicit conversion, and neither changes, so it compiles and behaves as now. The new code uses List, FieldInfo, BindingFlags, CultureInfo and NumberStyles. I therefore add usings for System.Collections.Generic, System.Globalization and System.Reflection, and drop the fully qualified names inside ToString. I also update the struct summary to mention the new abilities and rewrite the ToString comment, since its old statement about 0x10001 becomes false.

A test should pin down several things. ToString of 0x10001 should be the users name followed by ",65536". Parse of ToString should return the same int for 0, 0x3, 0xFFFF, 0x10000, 0x10001 and int.MinValue. Parse should throw FormatException for "", "users", "0x10" and "3000000000". HasFlag should be true for the empty filter and for a subset, and false for a bit that is not set. The & and ^ operators should give the expected ints after casting.

@@ -1,5 +1,8 @@
 // Object Picker option, filter, scope and result enums used by ADPicker (DSOP_* names) and by the server setup dialog (ad* names).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace GALVENO.MailPolicy.AdministrationConsole.Controls.ActiveDirectory
 {
@@ -37,12 +40,16 @@
     /// <summary>
     /// Downlevel filters without their 0x80000000 marker bit; ADPicker.DownlevelFilter adds and removes it.
     /// A struct rather than an enum: ADPicker subtracts 0x80000000 from a member, which as an enum constant overflows at compile time.
+    /// Like the flags enums it combines with bitwise or, and and exclusive or, answers HasFlag, and turns into text with
+    /// ToString and back with Parse.
     /// </summary>
     public struct adPickerDownlevelFilter
     {
         /// <summary>
         /// Each named filter is a single bit from 0x1 to 0x8000, and the | operator below combines
         /// them. FlagsUIEditor finds these sixteen instances as the type's public static fields.
+        /// ToString and Parse read the same fields as the named filters, so any further public
+        /// static field of this type also becomes part of the text form.
         /// </summary>
         public static readonly adPickerDownlevelFilter DSOP_DOWNLEVEL_FILTER_USERS = new adPickerDownlevelFilter(0x1);
         public static readonly adPickerDownlevelFilter DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS = new adPickerDownlevelFilter(0x2);
@@ -90,27 +97,110 @@
             return new adPickerDownlevelFilter(bits);
         }
 
+        /// <summary>
+        /// This keeps only the bits set in both filters, for example to find which of a given set
+        /// of filters a value holds.
+        /// </summary>
+        public static adPickerDownlevelFilter operator &(adPickerDownlevelFilter a, adPickerDownlevelFilter b)
+        {
+            return new adPickerDownlevelFilter(a.bits & b.bits);
+        }
+
+        /// <summary>
+        /// This flips the bits of b in a, as a check list does when one item is ticked or cleared.
+        /// </summary>
+        public static adPickerDownlevelFilter operator ^(adPickerDownlevelFilter a, adPickerDownlevelFilter b)
+        {
+            return new adPickerDownlevelFilter(a.bits ^ b.bits);
+        }
+
+        /// <summary>
+        /// This tells whether every bit of flag is set, like Enum.HasFlag. The empty filter is held
+        /// by every value.
+        /// </summary>
+        public bool HasFlag(adPickerDownlevelFilter flag)
+        {
+            return (bits & flag.bits) == flag.bits;
+        }
+
         public static adPickerDownlevelFilter operator |(adPickerDownlevelFilter a, adPickerDownlevelFilter b)
         {
             return new adPickerDownlevelFilter(a.bits | b.bits);
         }
 
         /// <summary>
-        /// This lists each named field whose bits are all set. For example, 0x3 gives
-        /// DSOP_DOWNLEVEL_FILTER_USERS and DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS joined by a comma,
-        /// and 0 gives "0". Bits outside the named fields show only as a number when no name
-        /// matches, so 0x10000 gives "65536", while 0x10001 shows just the users name.
+        /// This lists each named field whose bits are all set, then any bits that no listed name
+        /// covers as one decimal number. For example, 0x3 gives DSOP_DOWNLEVEL_FILTER_USERS and
+        /// DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS joined by a comma, and 0 gives "0". 0x10000 gives
+        /// "65536", and 0x10001 gives the users name followed by ",65536", so no bit is lost and
+        /// Parse reads every result back to the same value.
         /// </summary>
         public override string ToString()
         {
-            var names = new System.Collections.Generic.List<string>();
-            foreach (var field in typeof(adPickerDownlevelFilter).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            var names = new List<string>();
+            int rest = bits;
+            foreach (FieldInfo field in NamedFields())
             {
                 int flag = ((adPickerDownlevelFilter)field.GetValue(null)).bits;
                 if ((bits & flag) == flag)
+                {
                     names.Add(field.Name);
+                    rest &= ~flag;
+                }
             }
-            return names.Count == 0 ? bits.ToString() : string.Join(",", names);
+            if (rest != 0 || names.Count == 0)
+                names.Add(rest.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// This reads text in the form ToString writes: field names and decimal numbers joined by
+        /// commas, in any order, with white space around each part ignored. Names must match a
+        /// field exactly, case included. The parts are combined with |, so "0" gives the empty
+        /// filter and a name given twice counts once. An empty part, an unknown name or a number
+        /// outside the int range throws FormatException.
+        /// </summary>
+        public static adPickerDownlevelFilter Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            int result = 0;
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                int number;
+                if (int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    result |= number;
+                    continue;
+                }
+                FieldInfo match = null;
+                foreach (FieldInfo field in NamedFields())
+                {
+                    if (string.Equals(field.Name, item, StringComparison.Ordinal))
+                    {
+                        match = field;
+                        break;
+                    }
+                }
+                if (match == null)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is neither a downlevel filter name nor a number.", item));
+                result |= ((adPickerDownlevelFilter)match.GetValue(null)).bits;
+            }
+            return new adPickerDownlevelFilter(result);
+        }
+
+        /// <summary>
+        /// These are the public static fields of this type, the named filters, in the order
+        /// reflection returns them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> NamedFields()
+        {
+            foreach (FieldInfo field in typeof(adPickerDownlevelFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(adPickerDownlevelFilter))
+                    yield return field;
+            }
         }
     }
 
